A link highlight is fixed once it has been drawn. Giving a displayed highlight another brush or dash style has no visible effect until something else happens to make it redraw. It is also easy to miss, because by default it is a dotted outline in the same brush family as relation links, barely wider than the line it traces.

Changing the brush or dash style should show up at once. Callers should also be able to ask for the dashes to move steadily along the link. Movement is off by default, leaves a solid style still, and costs nothing once the highlight is off screen.

The highlight's look comes from two values, Brush and PenDashStyle. Both are plain auto-properties today, so assigning either one stores a reference and nothing more. OnRender reads them when it builds its pen, and WPF keeps the resulting drawing until the element is invalidated. Nothing in either setter asks for that.

Take a highlight that is already on screen with a dotted pen. Assigning DashStyles.Dash makes the property return Dash, yet the retained drawing still holds a pen with Dot. The object and the screen disagree until some unrelated layout work triggers another render. The same happens with a new Brush. That is a poor contract for properties with public setters, and it is the first thing to put right.

The second gap is emphasis. The constructor picks RelationLinkPenBrush, and the pen is the link's StrokeThickness plus 2, so only one unit shows on each side of the line. On a relation link that is probably drawn in the same brush, the dots can nearly vanish into the line. A moving dash pattern is the usual way to make such an outline stand out without changing theme colours or covering neighbouring elements, and the dash style is already the part this class controls.

Both needs meet in one mechanism. If Brush and PenDashStyle become dependency properties whose metadata says they affect rendering, WPF invalidates the visual on every real change. The CLR properties keep their names, types and accessibility, so existing assignments compile as before. The constructor still assigns the same two defaults, so a highlight nobody touches gets the same brush and dots as now.

I could instead keep backing fields and call InvalidateVisual from each setter. That would fix the stale drawing, but the movement needs an animatable value anyway, and animation only works on dependency properties. Using one style for all of them is simpler than mixing two, and it also lets the brush and dash style be bound or animated from outside.

For the movement I want a boolean, IsFlowing, false by default, and a private offset, FlowOffset, that an animation drives. OnRender adds that offset to the dash style's own Offset. When the offset is zero, it hands PenDashStyle to the pen directly, exactly as it does now, so a highlight at rest takes no new path through the drawing code.

The tempting alternative is to animate the Offset of the DashStyle inside the pen, created in OnRender. That would spare a render per frame, but each redraw would build a new pen and start the animation over, so the dots would jump back whenever the link is resized or the brush changes. With the offset held on the adorner, a redraw simply picks up the current position. The price is repeated rendering of a single geometry, and I cap it by asking for 20 frames a second, which is enough for slow-moving dots.

The animation has to loop without a visible seam, so it must cover a whole repeat of the pattern. Dash lengths are expressed in multiples of the pen thickness, and their sum is one pass. With an odd number of lengths, dashes and gaps may trade places on the next pass, so I double the sum in that case. Twice a pass is a whole repeat under either reading, which makes the doubling safe.

The default style works through easily. Dot has the lengths 0 and 2 and an offset of 0, so the repeat is 2. At a speed of 4 thickness units per second the loop takes half a second, and a quarter of a second in, the pen's offset is 1. For a link with a stroke of 1 the pen is 3 wide, so one repeat is 6 drawing units. Under the present lines the offset handed to the pen is always 0, because the style is passed through untouched.

DashDot checks the case where the style has an offset of its own. Its lengths are 2, 2, 0 and 2, and its offset is 1. The repeat is 6 and the loop takes one and a half seconds. The pen starts at 7 and runs down to 1, and those two positions look identical because they are 6 apart. Dividing the repeat by a fixed speed, rather than using a fixed duration, keeps long and short patterns moving at the same pace. Running the offset downwards moves the dashes towards the end of the geometry; running it upwards would send them back to its start.

Some styles have nothing to move. DashStyles.Solid has no lengths, so its sum is 0, and a null PenDashStyle also leaves the sum at 0. Both go down the same branch as IsFlowing being false: any running animation is cleared and the offset falls back to its base value of zero. That also avoids starting an animation with a zero duration. Because the repeat depends on the dash style, a change to PenDashStyle has to recompute the loop as well as redraw, so it shares its change callback with IsFlowing. Switching from Dot to Solid stops the movement, and switching back resumes it without the caller touching IsFlowing again.

Lifetime is the part most easily got wrong. An endless animation on an element that has left the screen keeps doing work for nothing. I could clear it wherever the highlight is taken down deliberately, but an adorner can also disappear because the surface around it goes away. Tying the movement to Loaded and Unloaded covers every route. The change callback therefore only acts when the adorner is loaded; if IsFlowing is set before that, the Loaded handler starts the movement. An adorner that is shown again picks the movement up again for the same reason.

The constructor assigns PenDashStyle before the element is in any tree, so the callback runs there too. IsLoaded is false at that point and nothing starts, which is what I want. Brush needs no callback, since a new colour has no bearing on the loop and should not disturb the position of the dashes.

A test on an STA thread can pin most of this down. A fresh adorner should report the theme brush, Dot, and IsFlowing as false. Hosted in a window, changing Brush or PenDashStyle should lead to another render, which a small subclass overriding OnRender can count. HasAnimatedProperties should be true while a loaded adorner with Dot is flowing, and false after switching to Solid, after clearing IsFlowing, and after the adorner is unloaded. What still has to be checked by eye is whether the chosen speed feels right at the zoom levels the surface probably offers.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using GalreTo.Modeler.Design;
 
 namespace GalreTo.Modeler.Surface
@@ -13,6 +14,35 @@
     public class LinkAdorner : Adorner
     {
         /// <summary>
+        /// Identifies the <see cref="Brush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BrushProperty = DependencyProperty.Register(
+            "Brush", typeof(Brush), typeof(LinkAdorner),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the <see cref="PenDashStyle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PenDashStyleProperty = DependencyProperty.Register(
+            "PenDashStyle", typeof(DashStyle), typeof(LinkAdorner),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnFlowChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IsFlowing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsFlowingProperty = DependencyProperty.Register(
+            "IsFlowing", typeof(bool), typeof(LinkAdorner),
+            new PropertyMetadata(false, OnFlowChanged));
+
+        // The animated distance, in pen thicknesses, added to the offset of the dash style.
+        private static readonly DependencyProperty FlowOffsetProperty = DependencyProperty.Register(
+            "FlowOffset", typeof(double), typeof(LinkAdorner),
+            new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Speed of flowing dashes, in pen thicknesses per second.
+        private const double FlowSpeed = 4.0d;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinkAdorner"/> class.
         /// </summary>
         /// <param name="adornedElement">The adorned element.</param>
@@ -24,6 +54,10 @@
             // replace the brush.
             Brush = FontsAndColorsOptions.Current.CurrentSet.RelationLinkPenBrush;
             PenDashStyle = DashStyles.Dot;
+
+            // The dashes only flow while the adorner is on screen, however it gets there or leaves.
+            Loaded += delegate { UpdateFlow(); };
+            Unloaded += delegate { BeginAnimation(FlowOffsetProperty, null); };
         }
 
         /// <summary>
@@ -34,8 +68,8 @@
         /// </value>
         public Brush Brush
         {
-            get;
-            set;
+            get { return (Brush)GetValue(BrushProperty); }
+            set { SetValue(BrushProperty, value); }
         }
 
         /// <summary>
@@ -46,8 +80,21 @@
         /// </value>
         public DashStyle PenDashStyle
         {
-            get;
-            set;
+            get { return (DashStyle)GetValue(PenDashStyleProperty); }
+            set { SetValue(PenDashStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dashes move along the link.
+        /// A solid dash style has nothing to move and stays still.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the dashes move along the link; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFlowing
+        {
+            get { return (bool)GetValue(IsFlowingProperty); }
+            set { SetValue(IsFlowingProperty, value); }
         }
 
         /// <summary>
@@ -151,9 +198,54 @@
             // The highlight is 2 units thicker than the link stroke, so it shows around the line
             // it traces.
             var p = new Pen(Brush, Link.StrokeThickness + 2.0d);
-            p.DashStyle = PenDashStyle;
+            DashStyle style = PenDashStyle;
+            double flowOffset = (double)GetValue(FlowOffsetProperty);
+            if (style != null && flowOffset != 0.0d)
+                style = new DashStyle(style.Dashes, style.Offset + flowOffset);
+            p.DashStyle = style;
 
             drawingContext.DrawGeometry(null, p, Link.Line.Geometry);
+        }
+
+        private static void OnFlowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the adorner is loaded there is nothing to move; Loaded starts the flow.
+            LinkAdorner adorner = (LinkAdorner)d;
+            if (adorner.IsLoaded)
+                adorner.UpdateFlow();
+        }
+
+        /// <summary>
+        /// Starts, restarts or stops the movement of the dashes to match the current properties.
+        /// </summary>
+        private void UpdateFlow()
+        {
+            double period = 0.0d;
+            DashStyle style = PenDashStyle;
+            if (IsFlowing && style != null)
+            {
+                foreach (double length in style.Dashes)
+                    period += length;
+
+                // With an odd number of lengths, dashes and gaps may swap on the next pass, so
+                // only two passes are sure to be a whole repeat.
+                if (style.Dashes.Count % 2 != 0)
+                    period *= 2.0d;
+            }
+
+            if (period <= 0.0d)
+            {
+                BeginAnimation(FlowOffsetProperty, null);
+                return;
+            }
+
+            // A shrinking offset moves the dashes towards the end of the geometry.
+            DoubleAnimation animation = new DoubleAnimation(period, 0.0d, TimeSpan.FromSeconds(period / FlowSpeed));
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+
+            // Every step redraws the adorner, so keep the rate modest.
+            Timeline.SetDesiredFrameRate(animation, 20);
+            BeginAnimation(FlowOffsetProperty, animation);
         }
     }
 }
